When a beam, column or slab is deleted in Revit but its counterpart is still in the analysis program, the review says nothing about it. The bar is not reported as new, because the saved mapping still knows its name, and areas are never looked at from the program's side. The stale object stays in the analysis model unnoticed.

The comparison result should also say which linked bars and areas still exist in the program while their Revit element is gone. The existing lists, and the total that decides whether there is anything to resolve, must keep their present results.

The comparison has two directions. The first walks the Revit elements and looks each one up in the mapping. The second walks the program's bars and asks the mapping for the Revit id behind each name. That second pass asks a single question, whether GetRevitElementId(b.Nombre) has a value, and if it has one the bar is considered settled. Nothing checks that the element with that id is still there.

That is where the gap comes from. A link in the saved mapping is evidence that an element was paired once, not that both halves still exist. If somebody deletes a column in Revit, the first pass never meets it, because it is no longer in the list, and the second pass drops it, because its name still has an id. The opposite case already has its own list, BorradosEnCsi, so the result is lopsided.

The information needed is already collected. Every Revit id that goes through the loop is put into idsRevit, yet the pass over the bars does not consult it. A linked id that is absent from that set is exactly the case to report, so the fix belongs in this method and needs no extra reading from either model.

Take a mapping in which 4501 is linked to bar B12, and a Revit list that holds 4500 and 4502 only. Today GetRevitElementId("B12") gives 4501, HasValue is true, the condition is false and B12 ends up nowhere. With the new pass, 4501 is not in idsRevit, GetMapping(4501) gives the entry, its EsArea is false as expected for a bar, and the entry goes into BorradosEnRevit. A bar B20 that the mapping does not know goes into NuevosEnCsi both before and after.

Areas need a pass of their own. The present closing pass walks only barras, so an area F3 linked to 7001, with 7001 deleted in Revit, is missed just as silently. I walk the area names in the same way. They arrive as a set, whose enumeration order is not something to rely on, so I sort them by name to keep the resulting list stable between runs. Bars keep the order in which they were read and come first.

One trap is that the mapping is asked by name alone, and a bar and an area could carry the same name. If bar 5 resolves to an entry that is really an area, reporting it on the bar's behalf would be wrong, and the area pass would then report it a second time. The helper therefore compares entrada.EsArea with the kind of object being walked and ignores a mismatch. The price is that when names collide, the half that the mapping does not return goes unreported. Solving that would take a lookup by name and kind in ElementMappingService, which is a separate matter. The new-bar test keeps its exact condition, so its outcome does not move either.

I store ElementMappingEntry rather than CsiBarra in the new list. It matches BorradosEnCsi, it serves bars and areas alike, and it carries the label, the Revit id and the area flag, which is what a later action in the program or on the mapping would need. A separate list of bars and another of area names would force every consumer to join the two again and look up the id once more.

The delicate decision is Total. Its comment promises that zero means nothing was found, which invites adding the new count to it. However, the view model branches on dif.Total == 0 and then offers actions based on the existing lists. Counting a kind that it does not yet handle would probably lead the user into a choice with nothing suitable to choose. I leave the sum alone and correct its comment instead, so that whoever reads Total knows that the new list has to be checked separately. Showing it to the user is then a deliberate step in the view model.

Another way would be to go through all the saved entries and look for ids missing from Revit. I prefer to start from what the program holds now. An entry whose Revit element and program object are both gone is only a leftover in the mapping, with nothing in either model to act on, and starting from the program's names leaves it out without a further check. It also uses only GetRevitElementId and GetMapping, which the method already calls.

The result depends on the Revit list being complete. If a caller passed only a selection, every linked element outside it would look deleted. The caller passes its collected data, which is probably the whole set of exportable elements, but that has to be checked before anyone deletes objects on the strength of this list. I put the requirement in the documentation of Calcular, and word the list itself as elements that are not among those received, since that is all the method can truly know.

There are smaller edges. GetMapping may give null, as the first pass already allows for, so the helper returns quietly in that case. With an empty Revit list, every linked bar and area whose name resolves to an entry of its own kind is reported, which is consistent with the rule. The area set is now always enumerated, where a name lookup used to be enough, but it is a plain set of names and the cost is small.

Tests should pin down a linked bar missing from Revit, a linked area missing from Revit, and both of them present, where the new list stays empty. One should cover a bar whose name resolves to an area entry, which must not be reported as a bar. Another should check that an unknown bar still lands in NuevosEnCsi only, and that Total is unaffected when BorradosEnRevit is the only list with content. The last of these matters most, because it protects the branch the view model takes today.

@@ -1,9 +1,10 @@
 /*
  * Compares the Revit elements with the bars and area names read from the analysis program, using
- * the saved mapping to pair them, and sorts every mismatch into one of the four lists of
+ * the saved mapping to pair them, and sorts every mismatch into one of the five lists of
  * CsiDiferencias. Each Revit element is first checked for a label, then for whether that label
  * still exists in the program. Only bars go on to a geometry and section comparison. A second pass
- * over the program's bars collects those that the mapping does not know.
+ * over the program's bars collects those that the mapping does not know. That pass, and another
+ * one over the area names, also collect what is still linked to a Revit element that is gone.
  */
 #nullable enable
 
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Lo que ha cambiado entre Revit y lo que hay ahora en el programa CSI, cruzando el mapeo
-    /// guardado. De las areas sólo se comprueba que sigan existiendo.
+    /// guardado. De las areas sólo se comprueba que sigan existiendo, tanto en el programa como
+    /// en Revit.
     /// </summary>
     public sealed class CsiDiferencias
     {
@@ -32,17 +34,35 @@
         public List<CsiBarra> NuevosEnCsi { get; } = new List<CsiBarra>();
 
         /// <summary>
-        /// Counts every kind of difference, including unlinked Revit elements, so zero means
-        /// nothing was found to report.
+        /// Counts the differences that can be resolved from the review, including unlinked Revit
+        /// elements. <see cref="BorradosEnRevit"/> is left out, so zero does not mean that list
+        /// is empty: check it separately.
         /// </summary>
         public int Total => Distintos.Count + BorradosEnCsi.Count + NuevosEnCsi.Count + SinVincular.Count;
 
         /// <summary>Elementos de Revit sin etiqueta en el programa.</summary>
         public List<ElementTransferData> SinVincular { get; } = new List<ElementTransferData>();
+
+        /// <summary>
+        /// Barras y areas que siguen en el programa pero cuyo elemento vinculado ya no esta entre
+        /// los de Revit. Primero las barras, en el orden del programa, y luego las areas por
+        /// nombre. No cuenta en <see cref="Total"/>.
+        /// </summary>
+        public List<ElementMappingEntry> BorradosEnRevit { get; } = new List<ElementMappingEntry>();
     }
 
     public static class CsiRevision
     {
+        /// <summary>
+        /// Cruza los elementos de Revit con lo leido del programa y reparte las diferencias.
+        /// </summary>
+        /// <param name="revit">
+        /// Todos los elementos de Revit que se exportan, no una seleccion: lo vinculado que falte
+        /// aqui se da por borrado en Revit.
+        /// </param>
+        /// <param name="barras">Barras que hay ahora en el programa.</param>
+        /// <param name="areas">Nombres de las areas que hay ahora en el programa.</param>
+        /// <param name="mapping">Mapeo guardado entre ids de Revit y etiquetas del programa.</param>
         public static CsiDiferencias Calcular(
             IReadOnlyList<ElementTransferData> revit,
             IReadOnlyList<CsiBarra> barras,
@@ -58,6 +78,8 @@
             foreach (var r in revit)
             {
                 long id = r.Mapping.RevitElementId;
+                // Kept for the passes over the program, which use it to tell whether a linked
+                // element is still in Revit.
                 idsRevit.Add(id);
 
                 var entrada = mapping.GetMapping(id);
@@ -102,12 +124,40 @@
             }
 
             // Any bar whose name has no Revit id in the mapping counts as new, whether or not a
-            // Revit element was compared above.
+            // Revit element was compared above. A bar that does have one may have lost its
+            // Revit element since it was linked.
             foreach (var b in barras)
-                if (!mapping.GetRevitElementId(b.Nombre).HasValue)
+            {
+                long? idVinculado = mapping.GetRevitElementId(b.Nombre);
+                if (!idVinculado.HasValue)
                     d.NuevosEnCsi.Add(b);
+                else
+                    AnotarSiBorradoEnRevit(d, mapping, idsRevit, idVinculado.Value, esArea: false);
+            }
+
+            // Areas unknown to the mapping are not reported. They are sorted because a set
+            // gives no order to rely on.
+            foreach (var nombre in areas.OrderBy(a => a, StringComparer.OrdinalIgnoreCase))
+            {
+                long? idVinculado = mapping.GetRevitElementId(nombre);
+                if (idVinculado.HasValue)
+                    AnotarSiBorradoEnRevit(d, mapping, idsRevit, idVinculado.Value, esArea: true);
+            }
 
             return d;
         }
+
+        private static void AnotarSiBorradoEnRevit(
+            CsiDiferencias d, ElementMappingService mapping, HashSet<long> idsRevit, long id, bool esArea)
+        {
+            if (idsRevit.Contains(id)) return;
+
+            // The mapping is searched by name alone, so a bar can lead to the entry of an area
+            // with the same name, or the other way round. Such an entry is not this object's.
+            var entrada = mapping.GetMapping(id);
+            if (entrada == null || entrada.EsArea != esArea) return;
+
+            d.BorradosEnRevit.Add(entrada);
+        }
     }
 }
